Every async test goes through ServerFixture.Wait, and each call creates a kernel ManualResetEvent that is never disposed. Its handle stays alive until the finalizer runs. Waiting should be cheap and leak nothing per call, with the same 30-second limit and the same failure message.

Wait is the path almost every async test in the suite takes. It creates a new ManualResetEvent for each call, starts the call outside xunit's synchronization context, and blocks on WaitOne(30000) until the AsyncUserState delegate stores the args and calls Set. ManualResetEvent wraps an OS event handle, so every call allocates a kernel object. Nothing ever disposes it, so the handle lingers until finalization. The calls go to a loopback server and usually finish quickly, so the cost is in creating, waiting on and leaking that kernel object, not in the wait itself.

ManualResetEventSlim fits this pattern better. One thread sets the event once and one thread waits on it. The slim event spins briefly and then blocks on a monitor. It only creates a kernel handle if someone asks for its WaitHandle, and nobody does here. Wait(30000) returns a bool just as WaitOne(30000) does, so the assertion stays as it is. I choose this over keeping the kernel event and wrapping it in using, because that would still pay for a handle on every call.

Disposal needs care. If the 30-second limit expires, the delegate can still fire later on the thread pool and call Set. Disposing unconditionally would risk an exception on a pool thread after the test has already failed. So I store the result of the wait, dispose only when it completed, and then assert on that stored result. The message "The async call did not complete." stays unchanged, and so do vArgs and the context swap. A test should show that a normal call, such as GetCountryListAsync for admin, still returns its args. In a quick loopback call today, the method creates a kernel event, blocks on it and leaves the handle behind. With the change, the waiting thread spins or monitor-waits and the event is disposed. On a timeout, both versions wait 30000 ms and fail the assertion. The new version leaves the event undisposed for the late delegate.

The doc comment also needs a sentence on how the wait works, so nobody later swaps the event back to a kernel one.

@@ -56,18 +56,23 @@
         /// <summary>
         /// Starts an async call with a fresh AsyncUserState (Data = aData) and waits for its delegate.
         /// The call starts outside xunit's synchronization context, so the completion runs on the
-        /// thread pool and not on a test worker that is waiting here.
+        /// thread pool and not on a test worker that is waiting here. The wait uses a slim event that
+        /// spins briefly and then blocks on a monitor, without a kernel handle, so the many short
+        /// loopback calls of the tests neither allocate nor leak an OS event each.
         /// </summary>
         public static AsyncCompletedEventArgs Wait(Action<AsyncUserState> aStart, object aData = null)
         {
             AsyncCompletedEventArgs vArgs = null;
-            ManualResetEvent vDone = new ManualResetEvent(false);
+            ManualResetEventSlim vDone = new ManualResetEventSlim(false);
             AsyncUserState vState = new AsyncUserState() { Data = aData, Delegate = e => { vArgs = e; vDone.Set(); } };
             SynchronizationContext vContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try { aStart(vState); }
             finally { SynchronizationContext.SetSynchronizationContext(vContext); }
-            Assert.True(vDone.WaitOne(30000), "The async call did not complete.");
+            bool vCompleted = vDone.Wait(30000);
+            // A late delegate may still call Set after a timeout, so only a completed event is disposed.
+            if (vCompleted) vDone.Dispose();
+            Assert.True(vCompleted, "The async call did not complete.");
             return vArgs;
         }
     }
